NumberTickerLabel loses track of its own value when SetValue is called more than once. A count that oversteps its target, drops below zero or reaches the tens of millions leaves the next count starting from the wrong number or never moving, and the flashed difference is wrong too. Flashes from successive calls also overlap. Each count should start from the number on show and finish exactly on its target, with one flash at a time showing the true difference. Repeating the current target should leave a running count and flash alone; an instant set should clear any flash.

The ticker holds two versions of its value: currentValue, the running float, and currentValueRounded, the integer that goes on the label. Update advances the first, rounds it into the second, and then clamps only the second. The next SetValue, however, measures valueDelta from currentValue. So whatever the clamp hides from the player is still there when the following count begins, and it feeds both the rate and the flashed difference.

The comment in Update already supplies the numbers. At rate 50, a 0.1 s frame from 98 brings currentValue to 103 while the label reads 100. If SetValue(102) comes next, valueDelta is -1, so the second label flashes "-1" although the number is about to go up by two. With a ticking time of 2 the rate is -0.5, the next 0.1 s frame gives 102.95, and that rounds to 103. It is above the target but the rate is negative, so neither clamp applies: the label goes from 100 to 103 and then back to 102.

With the running value settled on 100 together with the label, the same call sees a gap of 2, flashes "+2" and counts at 1 per second. The first 0.1 s frame gives 100.1, which still shows 100, and the number then passes through 101 to 102. That is what anyone reading the label expects.

Settling has to cover the near side as well. Update stops working as soon as the rounded number equals the target, so a count can end at 99.6 with 100 on show. The error is under one unit, but it can still tip a rounded difference the wrong way. I therefore treat a value that already rounds to the target as finished and put currentValue on the target in that case too. The number shown does not change by that; only the hidden remainder goes away.

The second cause is the type. A float near 20,000,000 can only hold every second integer. Going from 20,000,000 to 20,000,010 over 2 seconds needs 5 per second, or 0.1 in a 0.02 s frame, and adding 0.1 to that float yields the same float again. The label never moves. A double takes the step without trouble, so currentValue, updateRate and valueDelta all become doubles. Mathf.RoundToInt accepts a float and would throw the precision away again, so rounding needs a small double counterpart built on System.Math.Round, which also sends halves to the even neighbour.

The third cause is the starting marker. currentValue begins at int.MinValue, and SetValue lifts any negative value to 0 so that the first count starts from zero. That test cannot tell "never set" from "really below zero". After an instant set to -5, a call for -10 counts from 0 and flashes "-10" instead of "-5". If currentValue simply starts at zero, the lift has no job left, and a negative count continues from where it stands.

currentValueRounded keeps int.MinValue as its initial value, because there it does something useful: it differs from any ordinary target, so a first value of 0 still gets written to the label. Before any SetValue, targetValue is 0 and the rate is 0, so Update settles at once and shows 0. The present code ends up there too, through the second clamp, so a label nobody has set yet looks the same.

Then there is the flash. Every counting call with a nonzero difference assigns a fresh Sequence to the sequence field without stopping the one already in it. Two sequences then drive the alpha of the same label, and the older one can fade the newer text out early. The field also forgets the older sequence, so nothing can stop it later. I want one routine that kills the held sequence and returns the label to zero alpha, called before each new flash. Killing a sequence that has already completed is probably harmless in HOTween, but that deserves a quick check.

An instant set needs the same routine. It jumps the number without counting, yet today a flash from an earlier count carries on and announces a difference that has nothing to do with the value now on show. Clearing it there is a visible change, and an intended one. Likewise, if a new target happens to equal the number on show in the middle of a count, the old flash is cleared and no new one starts, because the difference is 0.

Repeating the target needs a rule of its own. Suppose a count from 0 to 500 has reached 250 and SetValue(500) arrives again. Today valueDelta is 250, so with a ticking time of 2 the rate falls to 125, half of what it was, and "+250" flashes. Nothing about the goal has changed, so the call should have no effect. Returning early when the call is not instant and the value equals targetValue does that. It also keeps the clearing routine from cutting off a flash when a screen merely refreshes the same total.

That early return is safe on the very first call as well. targetValue defaults to 0, so a first SetValue(0) returns immediately, and Update still writes 0 because currentValueRounded has not been set. Instant calls never take the shortcut, since they may have to end a count early or write the label straight away. BattleSetupTroopSelector uses both forms on its current squad power label, with an instant call and a counting one, so both paths have to stay dependable.

I considered just clamping currentValue after the existing integer clamp and leaving the rest alone. That cures the overshoot but not the stalled large numbers or the negative restart, and those have the same symptom: the count no longer agrees with the label. I also considered interpolating from a start value over elapsed time. It would work, but it replaces the fixed-rate scheme, and a rate with an exact landing is enough here.

When the target changes in the middle of a count, I keep the present meaning of the difference: it is the gap from the number on show to the new target, not from the old target to the new one. With 120 on show and a new target of 180, the flash says "+60". Taking it from the rounded count instead of rounding valueDelta makes it agree with the label exactly, even when the running value holds a fraction.

Tests should pin down the overshoot case, with "+2" and no visit to 103, the climb from 20,000,000 to 20,000,010, and the step from -5 to -10 with "-5" flashed. They should also cover a repeated target in the middle of a count, which must leave the rate and the flash untouched, two different targets in quick succession, where only the later flash may move the alpha, and an instant set during a flash, which must leave the difference label invisible. A first SetValue(0) should still end with 0 on the label.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer on a label that counts toward each new value over tickingUpTime seconds instead
- * of jumping. SetValue fixes a per-second rate from the gap, and Update advances a float, rounds
- * it for display and clamps it at the target. Each shown change also recolours the label by its
- * ratio to the SetDesiredValue value, and an optional second label flashes the signed difference.
+ * of jumping. SetValue fixes a per-second rate from the gap, and Update advances a double, rounds
+ * it for display and settles it exactly on the target. Each shown change also recolours the label
+ * by its ratio to the SetDesiredValue value, and an optional second label flashes the signed
+ * difference. A new target replaces both the count and the flash that were still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 	private List<float> valueRange;
 
 	/// <summary>
-	/// Both start at int.MinValue so the first SetValue sees a gap; SetValue lifts a negative
-	/// currentValue to 0, so the first tick counts up from zero.
-	/// </summary>
-	private float currentValue = int.MinValue;
+	/// The running count. It starts at zero, so the first tick counts from there. It is a double
+	/// because a float drops the small step of a single frame once the count is large: at
+	/// 20,000,000 it cannot even hold the next whole number.
+	/// </summary>
+	private double currentValue = 0.0;
+
+	/// <summary>
+	/// The number on the label. int.MinValue means that nothing has been shown yet, so even a first
+	/// value of 0 is written out.
+	/// </summary>
 	private int currentValueRounded = int.MinValue;
 	private int targetValue;
-	private float updateRate;
+	private double updateRate;
 
 	private Sequence sequence;
 
@@ -70,18 +77,21 @@
 			int previousValue = currentValueRounded;
 
 			currentValue += updateRate * Time.deltaTime;
-			currentValueRounded = Mathf.RoundToInt(currentValue);
 
 			// The rate is fixed, so a frame can step past the target: at rate 50, a 0.1 s frame
-			// from 98 gives 103, clamped to 100.
-			if (currentValueRounded > targetValue && updateRate >= 0.0f)
-			{
-				currentValueRounded = targetValue;
-			}
-			else if (currentValueRounded < targetValue && updateRate <= 0.0f)
-			{
-				currentValueRounded = targetValue;
-			}
+			// from 98 gives 103. The running count settles on 100 as well as the label, because
+			// the next SetValue measures its gap from it.
+			bool passedTarget = updateRate >= 0.0
+				? currentValue >= targetValue
+				: currentValue <= targetValue;
+
+			// A count that already rounds to the target is shown as finished, so it settles too.
+			if (passedTarget || RoundToInt(currentValue) == targetValue)
+			{
+				currentValue = targetValue;
+			}
+
+			currentValueRounded = RoundToInt(currentValue);
 
 			if (currentValueRounded != previousValue)
 			{
@@ -97,17 +107,22 @@
 
 	public void SetValue(int value, bool instant = false)
 	{
+		// Asked again for the value it is already heading for, the label just carries on; starting
+		// over would slow the count down and flash only what is left of the gap.
+		if (!instant && value == targetValue)
+		{
+			return;
+		}
+
 		targetValue = value;
 
-		if(currentValue < 0)
-		{
-			currentValue = 	0;
-		}
-
-		float valueDelta = targetValue - currentValue;
+		double valueDelta = targetValue - currentValue;
 
 		if (instant)
 		{
+			// Nothing counts now, so a difference flashed for an earlier count no longer applies.
+			HideDifference();
+
 			currentValue = targetValue;
 			currentValueRounded = targetValue;
 			
@@ -119,9 +134,13 @@
 			// about two seconds whatever the gap.
 			updateRate = valueDelta / tickingUpTime;
 
+			// The flash of an earlier target ends here, even if there is no new difference to show.
+			HideDifference();
+
 			if (accompanyingLabel != null)
 			{
-				int addedValue = Mathf.RoundToInt(valueDelta);
+				// Taken from the rounded count, so it matches the number on the label exactly.
+				int addedValue = targetValue - RoundToInt(currentValue);
 
 				if (addedValue != 0)
 				{
@@ -134,7 +153,8 @@
 						accompanyingLabel.text = "" + addedValue ;
 					}
 
-					// Fades the difference label in, holds it at full alpha, then fades it out.
+					// Fades the difference label in from the zero alpha HideDifference leaves, holds
+					// it at full alpha, then fades it out.
 					sequence = new Sequence(); 
 
 					sequence.Append(HOTween.To(accompanyingLabel, accompanyingLabelFadeInTime, new TweenParms().Prop("alpha", 1).Ease(EaseType.EaseOutBack)));
@@ -145,6 +165,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops a running flash and leaves the difference label invisible, so that two fades never
+	/// drive its alpha at once.
+	/// </summary>
+	private void HideDifference()
+	{
+		if (sequence != null)
+		{
+			sequence.Kill();
+			sequence = null;
+		}
+
+		if (accompanyingLabel != null)
+		{
+			accompanyingLabel.alpha = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Mathf.RoundToInt for the double count; halves go to the even neighbour, as they do there.
+	/// </summary>
+	private static int RoundToInt(double value)
+	{
+		return (int)System.Math.Round(value);
 	}
 
 	private void UpdateNumber()
